The validation in DecimalDigitLimitBehavior is hard to follow. Validate counts decimal digits before it even knows whether the text is null, with a dummy count for the null case. It searches for the decimal point twice. It tests for null in two separate places. It also sends the rounded value through a helper named as if it only ever restores the previous text. I would like the decision about what the Entry should show to read as one clear sequence of rules, separate from the Entry itself. Every input must behave exactly as it does today.

Today Validate mixes two jobs: deciding what the Entry should display, and writing that decision into the Entry. It opens by declaring the parse style, a digit counter and a parsed value. It then fills digitCount in a first if/else that exists only to dodge a null text, assigning the placeholder 1 when text is null. After that it runs a second if/else-if chain that tests text == null again and picks one of four outcomes.

The placeholder is never read. When text is null, the chain takes its first branch before digitCount matters, so the value 1 is noise that only sets a reader wondering whether it has a meaning.

The digit count itself calls text.IndexOf('.') twice in one expression, once to see whether a point exists and once to slice after it. Its result only matters in the last branch. By then the text has already passed the ".0" test and the parse, so computing it up front is wasted work.

The other awkward spot is RevertToOldText. Its name and its parameter oldText say it puts back the previous text. But the rounding branch calls it with the freshly formatted value, reusing the variable text to hold it. So the helper really just assigns entry.Text, and the name misleads anyone who reads the rounding branch.

I want the rules to live in a static method that takes the new text, the previous text and the allowed digit count. It reports two things: whether the Entry must change, and if so, what to. A Try-style shape with a bool result and an out string? fits. The "set to" value can legitimately be null: reverting a null text to a null previous text assigns null today, so a plain nullable return could not tell "leave it alone" from "set it to null".

Validate then shrinks to one call and one assignment to entry.Text. RevertToOldText has no remaining caller, so it goes, and its misleading name goes with it.

I also considered keeping Validate as an instance method and just fixing the null duplication inside it. That would still leave entry.Text assigned from three branches through a helper with the wrong name. Making the rule method static with decimalDigits as a parameter means it depends on nothing but its inputs. That also makes it the obvious thing to pin with tests.

Digit counting moves into its own small static method. It calls IndexOf once and returns text.Length - pointIndex - 1 when a point exists, or 0 otherwise. This equals the old slice length, since text[(idx + 1)..].Length is Length - idx - 1. "1.2345" still gives 4 and "12" still gives 0. It is called only in the branch that needs it.

Order matters, and I keep it exactly. A null text reverts to the previous text. Text ending in ".0" is left alone even if it would not parse. Text that fails double.TryParse with only a leading sign and a decimal point allowed reverts. Text with more places than allowed is rewritten. Everything else is left alone.

Because the ".0" check still comes before the parse, something like "-.0" or an unparsable string ending in ".0" keeps its current treatment. The parse still uses CultureInfo.InvariantCulture. The rewrite still calls inputValue.ToString("F" + decimalDigits.ToString()) without a culture argument, so its output keeps today's culture dependence. This change deliberately leaves that alone.

Two examples with DecimalDigits at 2. For "1.2345" the old code computes digitCount 4, parses 1.2345, and since 4 > 2 it passes the "F2" formatted string, "1.23" in a culture with a dot separator, to RevertToOldText. The new code skips the null and ".0" branches and parses successfully. Its counter returns 4, so it reports true with the same formatted "1.23", and Validate assigns it. For "1,000" with previous text "100", both versions fail the parse because thousands separators are not allowed, and both set the Entry back to "100".

Reentrancy is unchanged. Assigning entry.Text raises TextChanged again, and OnTextChanged calls Validate again. A rewritten value has exactly the allowed number of places and falls through to "leave alone". A reverted value is whatever the Entry held before, so the second pass normally does nothing. The file's top comment about Validate's three outcomes stays accurate, and no other comment becomes false. I carry the existing Japanese branch comments into the new method so their explanations stay next to the rules they describe.

Nothing outside the behavior changes. OnAttachedTo, OnDetachingFrom, OnTextChanged, the DecimalDigits property and its range check, and TomboTab.SetViewModel all stay as they are. TomboTab is still built with its parameterless constructor by the edit page, which does not reach into this private logic. The out parameter is declared string? and the previous text arrives as string?, so the two null-forgiving operators on oldtext disappear, and the nullable flow is honest.

Tests for the new static method should pin down several cases. Null text reports true with the previous text, including a null previous text. "12.0" reports false. "", "-", "1e5" and "1,000" report true with the previous text. "1.2345" with 2 digits reports true with the F2 string. "1.23" and "12" with 2 digits report false. A digit-count test should cover a trailing point, where "5." counts 0, and a leading point, where ".25" counts 2.

@@ -116,19 +116,23 @@
     /// <param name="oldtext">直前の入力値</param>
     private void Validate(Entry entry, string text, string? oldtext)
     {
+        if (TryGetReplacementText(text, oldtext, this.DecimalDigits, out string? replacement))
+        {
+            entry.Text = replacement;
+        }
+    }
+
+    /// <summary>
+    /// 入力値に対して表示すべきテキストを判定
+    /// </summary>
+    /// <param name="text">入力値</param>
+    /// <param name="oldText">直前の入力値</param>
+    /// <param name="decimalDigits">小数点以下許可する桁数</param>
+    /// <param name="replacement">置き換え後のテキスト</param>
+    /// <returns>テキストを置き換える必要がある場合true</returns>
+    private static bool TryGetReplacementText(string? text, string? oldText, int decimalDigits, out string? replacement)
+    {
         const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-        int digitCount;
-        double inputValue;
-
-        if(text == null)
-        {
-            digitCount = 1;
-        }
-        else
-        {
-            // Digits are counted after the first '.', so "1.2345" gives 4 and "12" gives 0.
-            digitCount = text.IndexOf('.') < 0 ? 0 : text[(text.IndexOf('.') + 1)..].Length;          //小数点以下桁数
-        }
 
         // Null text goes back to the previous text. Text ending in ".0", such as "12.0", is kept
         // whatever its digit count. Text that fails to parse with only a leading sign and a
@@ -136,35 +140,47 @@
         // text.
         if (text == null)
         {
-            RevertToOldText(entry, oldtext!);
+            replacement = oldText;
+            return true;
         }
-        else if (text.EndsWith(".0"))
+
+        if (text.EndsWith(".0"))
         {
             //小数点の後が0は、入力値が小数点第1位まで占有するが有効桁数不足時必ず0表示のため、処理を行わない。
+            replacement = null;
+            return false;
         }
-        else if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out inputValue))
+
+        if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out double inputValue))
         {
             //double型でパースできない値を入力した際は、1つ前の入力値に戻す。
             //double型の上限桁数を超える値を入力した際は、1つ前の入力値に戻す。
-            RevertToOldText(entry, oldtext!);
+            replacement = oldText;
+            return true;
         }
-        else if (digitCount > this.DecimalDigits)
+
+        if (CountDecimalDigits(text) > decimalDigits)
         {
             // Too many places are rounded with the "F" format; with DecimalDigits 2, "1.2345"
             // becomes "1.23". Setting Text raises TextChanged again, and the new text has exactly
             // DecimalDigits places, so it passes.
-            text = inputValue.ToString("F" + this.DecimalDigits.ToString());
-            RevertToOldText(entry, text);
+            replacement = inputValue.ToString("F" + decimalDigits.ToString());
+            return true;
         }
+
+        replacement = null;
+        return false;
     }
 
     /// <summary>
-    /// 以前のテキストに戻す
+    /// 小数点以下桁数を数える
     /// </summary>
-    /// <param name="entry">対象Entryオブジェクト</param>
-    /// <param name="oldText">以前のテキスト</param>
-    private void RevertToOldText(Entry entry, string oldText)
+    /// <param name="text">入力値</param>
+    /// <returns>小数点以下桁数</returns>
+    private static int CountDecimalDigits(string text)
     {
-        entry.Text = oldText;
+        // Digits are counted after the first '.', so "1.2345" gives 4 and "12" gives 0.
+        int pointIndex = text.IndexOf('.');
+        return pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
     }
 }
